Resetting the reports panel should give a clean panel. Today it only switches to the recent thoughts report. The tag, type, time, access, attachment and search filters stay in force, so the "reset" list can still be narrowed by old choices. If recent thoughts is already selected, the saved report also stays current, and a replacing save would delete it. The access type row stays hidden after a private or public report.

Reset should restore the filters the panel opened with, leave no current report, keep the sort order, and count as unmodified. The access row should show for every other report type.

ResetReport does very little today. If the selected type is already ReportType.RecentThoughts it calls RefreshReport and returns. Otherwise it clears CurrentReport and assigns SelectedReportType, whose setter, as the comment there says, runs UpdateRowVisibility. Neither path touches the selected types, the tag lists, the time range, the access type, the attachment filter or the three text filters.

Those values are live state. SaveReport packs every one of them into a ReportSettings, and LoadReport pushes every one of them back, so the class itself treats them as part of what a report is. A reset that changes one of thirteen settings leaves the panel in a mixture: the type of a fresh report with the filters of the old one.

Take a panel showing ThoughtsByType with _searchFilter at "invoice" and the attachment filter at WebLinks. Under the present lines, reset moves the type to RecentThoughts and sets CurrentReport to null, but _searchFilter is still "invoice" and the attachment filter is still WebLinks. UpdateRowVisibility then marks the panel dirty. With the new lines the same call leaves _searchFilter and the attachment filter at whatever they held when the panel opened, which for an untouched panel is an empty string and All, and _isDirty ends up false.

The early return has its own problem. Suppose a saved report named "Weekly" is of type RecentThoughts and is current. Reset refreshes and returns, and CurrentReport is still "Weekly". If the user then saves with replaceCurrent set to true, SaveReport deletes "Weekly" first, although the user believed they had started afresh. Clearing CurrentReport on every reset closes that. A null CurrentReport is nothing new for callers, since the other path already produces it.

The third weakness is in UpdateRowVisibility. The access type row is set to invisible for PrivateThoughts and PublicThoughts, and no branch there sets it visible again. Going from PrivateThoughts to RecentThoughts by reset therefore leaves the row hidden, with the access filter still acting. Restoring the filters while keeping that row hidden would be half a reset, so I want the visibility computed from the type each time: hidden for those two types, shown for all others. The two type rows become plain expressions in the same way and keep their present results, visible only for ThoughtsByType.

For the reset itself, the obvious route is a second list of assignments with literal defaults. I don't like it. It would repeat the order of setters, labels and text entries that loading already has, and the next filter somebody adds would have to be remembered in one more place. I would also have to guess what an unfiltered time range is, because nothing in these lines names a neutral TimeFilterType.

So I take the starting state as data. Once the constructor has built the layout, the panel captures its own settings with the same packing that SaveReport uses. The one value I override is the report type, because the panel opens on another type while reset has always meant RecentThoughts. Saving then calls the shared packing, and loading and resetting call the shared applying code, which is the existing body of LoadReport from the point where the JSON has been read.

Lists need care here. SaveReport currently hands the live _selectedTypes, _withTags and _withoutTags to the settings object, which does no harm when the object is stored and dropped. A snapshot that lives as long as the panel is different: if a popup adds a Guid to the list in place, which it probably does, the snapshot would change with it. I copy the lists when capturing and again when applying, so neither the first filter change nor one made after a reset can reach the stored copy.

Copying must not add a failure. A stored report whose JSON lacks one of the lists would probably deserialize to a null list, and today that null is simply assigned and later saved again. The List constructor throws on null, so the small copying helper passes null through. What the label methods do with a null is then the same question as before.

Sort order stays out of the reset on purpose. It is seeded from App.Preferences, and the comment on the field says its setter writes each change back. Restoring the opening order would silently overwrite a remembered preference, and reset does not touch the order today either. Before applying, I put the current SortOrder into the reset settings, so the applied value equals the one in force.

Refreshing and the dirty flag follow from the shared path. Applying ends with RefreshReport and then clears _isDirty, so a reset on an already clean RecentThoughts panel still reruns the report, as the early return did. The difference a caller can notice is that a reset which changes the type used to leave the panel dirty and now leaves it clean. That seems right to me: the constructor also clears the flag after setup, and a reset panel holds no unsaved work. If the text entries raise their change events late, the flag could be set again afterwards, but loading already has that exposure, so I keep the two the same.

Timing in the constructor matters. The snapshot has to come after BuildLayout, in case the layout seeds the time range or the type list, and before the scheduled first report. One thing should still be checked: if the layout fills _selectedTypes with all types of the brain, a type created later would be missing after a reset. If the list starts empty, as its meaning here probably is, there is no such gap.

The public signatures stay as they are. The reports panels in this program expose ResetReport without arguments and SaveReport with a name and a flag, and calls of that shape keep compiling. The saved format is untouched too, since the same thirteen properties go into ReportSettings with equal values, and SaveReport still deletes the replaced report before it packs the new one.

Tests should pin the visible outcomes. Set every filter, reset, and check that each equals its opening value, that CurrentReport is null, that the panel is clean and that the sort order is the one chosen before. Do it once from another type and once from RecentThoughts with a loaded report. Change the tag lists after a reset and reset again, to catch a shared list. Move from PrivateThoughts to RecentThoughts and to ThoughtsByType and check that the access row is visible in both. Finally, a save followed by a load should still restore all thirteen values.

@@ -5,6 +5,8 @@
  * minus one as the combo index, and ends in a refresh, so changes from code and from the UI go the
  * same way. Saving packs the current fields into ReportSettings and stores them through the brain.
  * Loading reads them back as JSON and pushes each one through the same setters and text entries.
+ * Resetting sends the settings the panel opened with down that same path, but keeps the current
+ * sort order and always ends on the recent thoughts report.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,12 @@
 		ReportSortOrder _sortOrder = App.Preferences.ReportSortOrder;
 		ReportThoughtAccessType _accessType = ReportThoughtAccessType.All;
 
+		/// <summary>
+		/// What ResetReport applies: the settings the panel opened with, except that the report type
+		/// is recent thoughts. The sort order in it is overwritten before each use.
+		/// </summary>
+		ReportSettings _resetSettings;
+
 		public SavedReport CurrentReport { get; private set; }
 
 		public bool IsDirty { get { return _isDirty; } }
@@ -287,13 +295,48 @@
 			if (replaceCurrent)
 				DeleteReport(CurrentReport, false);
 
-			var settings = new ReportSettings(reportName);
+			ReportSettings settings = CaptureSettings(reportName);
+
+			// The stored info is reopened so that CurrentReport refers to the saved copy, and the
+			// panel is then marked clean.
+			ReportInfo info = ((Brain) _brain).SaveReport(settings, false);
+			CurrentReport = _brain.OpenReport(info);
+
+			_isDirty = false;
+		}
+
+		public void LoadReport(SavedReport report)
+		{
+			CurrentReport = report;
+
+			string json = "";
+			ReportSettings settings;
+
+			// Only the first line of the file is read as the settings JSON. An empty file throws.
+			using (var reader = new StreamReader(report.FilePath))
+			{
+				if ((json = reader.ReadLine()) == null)
+					throw new Exception(Decode("\u0081»º\u0086»\u0095\u0087\u0091ty.;AH^\u0017P*8s(\u0004\t\u000BV\tìî²óÓÈÀ\u0095Úª¦´", ""));
+			}
+
+			settings = JsonConvert.DeserializeObject<ReportSettings>(json);
+
+			ApplySettings(settings);
+		}
+
+		/// <summary>
+		/// Packs the current report type, sort order and filters under the given name. The lists are
+		/// copied, so later filter changes in the panel do not reach the returned settings.
+		/// </summary>
+		ReportSettings CaptureSettings(string name)
+		{
+			var settings = new ReportSettings(name);
 			settings.ReportType = SelectedReportType;
 			settings.ReportSortOrder = SortOrder;
 			settings.ReportThoughtAccessType = AccessType;
-			settings.SelectedTypes = _selectedTypes;
-			settings.WithTags = _withTags;
-			settings.WithoutTags = _withoutTags;
+			settings.SelectedTypes = CopyIds(_selectedTypes);
+			settings.WithTags = CopyIds(_withTags);
+			settings.WithoutTags = CopyIds(_withoutTags);
 			settings.StartTime = _startTime;
 			settings.EndTime = _endTime;
 			settings.TimeFilterType = _timeFilterType;
@@ -302,30 +345,23 @@
 			settings.AttachmentsSizeTextEntry = _attachmentsSize;
 			settings.SearchFilterTextEntry = _searchFilter;
 
-			// The stored info is reopened so that CurrentReport refers to the saved copy, and the
-			// panel is then marked clean.
-			ReportInfo info = ((Brain) _brain).SaveReport(settings, false);
-			CurrentReport = _brain.OpenReport(info);
-
-			_isDirty = false;
-		}
-
-		public void LoadReport(SavedReport report)
-		{
-			CurrentReport = report;
-
-			string json = "";
-			ReportSettings settings;
-
-			// Only the first line of the file is read as the settings JSON. An empty file throws.
-			using (var reader = new StreamReader(report.FilePath))
-			{
-				if ((json = reader.ReadLine()) == null)
-					throw new Exception(Decode("\u0081»º\u0086»\u0095\u0087\u0091ty.;AH^\u0017P*8s(\u0004\t\u000BV\tìî²óÓÈÀ\u0095Úª¦´", ""));
-			}
-
-			settings = JsonConvert.DeserializeObject<ReportSettings>(json);
-
+			return settings;
+		}
+
+		/// <summary>
+		/// Copies a filter list. A list missing from a stored report stays null.
+		/// </summary>
+		static List<Guid> CopyIds(List<Guid> ids)
+		{
+			return ids == null ? null : new List<Guid>(ids);
+		}
+
+		/// <summary>
+		/// Puts the given settings into the panel, reruns the report and leaves the panel clean.
+		/// Loading and resetting both end here.
+		/// </summary>
+		void ApplySettings(ReportSettings settings)
+		{
 			// Raised while settings are applied one by one and cleared before the single final
 			// refresh.
 			_isLoadingReport = true;
@@ -338,11 +374,13 @@
 
 			// Filter lists replace the fields directly, bypassing any setter, so their labels are
 			// rebuilt by hand.
-			_selectedTypes = settings.SelectedTypes;
+			// They are copied because the reset settings are applied more than once and must not
+			// share a list with the panel.
+			_selectedTypes = CopyIds(settings.SelectedTypes);
 			UpdateTypesLabel();
 
-			_withTags = settings.WithTags;
-			_withoutTags = settings.WithoutTags;
+			_withTags = CopyIds(settings.WithTags);
+			_withoutTags = CopyIds(settings.WithoutTags);
 			UpdateTagsLabel();
 
 			_startTime = settings.StartTime;
@@ -391,17 +429,16 @@
 
 		public void ResetReport()
 		{
-			// Setting the same type again would be a no-op in the setter, so a refresh is forced
-			// directly. In that case CurrentReport is kept.
-			if (SelectedReportType == ReportType.RecentThoughts)
-			{
-				RefreshReport(null, null);
-				return;
-			}
-
+			// Cleared whatever type is selected, so that a later save cannot replace the report that
+			// was open before the reset.
 			CurrentReport = null;
-			// The setter runs UpdateRowVisibility, which marks the panel dirty and refreshes.
-			SelectedReportType = ReportType.RecentThoughts;
+
+			// The sort order is a remembered preference, not a filter. Passing the current one
+			// through leaves both the panel and the preference as they are.
+			_resetSettings.ReportSortOrder = SortOrder;
+
+			// Refreshes at the end even if no setting differs.
+			ApplySettings(_resetSettings);
 		}
 
 		void UpdateRowVisibility()
@@ -419,20 +456,13 @@
 				&& SelectedAttachmentFilter != AttachmentFilter.Files
 				&& SelectedAttachmentFilter != AttachmentFilter.Query;
 
-			if (SelectedReportType == ReportType.ThoughtsByType)
-			{
-				_typesRow.Visible = true;
-				_typesLabelRow.Visible = true;
-			}
-			else
-			{
-				// The access-type row is hidden for the private and public thought reports.
-				if (SelectedReportType == ReportType.PrivateThoughts || SelectedReportType == ReportType.PublicThoughts)
-					_accessTypeRow.Visible = false;
-
-				_typesRow.Visible = false;
-				_typesLabelRow.Visible = false;
-			}
+			// The access-type row is hidden for the private and public thought reports and comes
+			// back for every other type.
+			_accessTypeRow.Visible = SelectedReportType != ReportType.PrivateThoughts
+				&& SelectedReportType != ReportType.PublicThoughts;
+
+			_typesRow.Visible = SelectedReportType == ReportType.ThoughtsByType;
+			_typesLabelRow.Visible = SelectedReportType == ReportType.ThoughtsByType;
 
 			// A report type or filter change marks the panel dirty and reruns the report.
 			_isDirty = true;
@@ -455,6 +485,11 @@
 
 			// Cleared after setup so the panel starts clean, whatever the setup calls marked.
 			_isDirty = false;
+
+			// Taken after BuildLayout, so that anything the layout seeds is part of what a reset
+			// restores. The name is never shown or stored.
+			_resetSettings = CaptureSettings("Default");
+			_resetSettings.ReportType = ReportType.RecentThoughts;
 
 			// The first report runs after a delay of 500; the callback returns false.
 			UiTimer.Schedule(500, () =>
